A result set that holds several backtest runs answers every query from all of them at once. When two runs contain the same trade or execution id, a lookup always gives the first run's match, and the later run's data cannot be reached. Callers need to be able to limit the trade, order and execution queries to one run of the set and go back to all runs later. All runs stays the default. Choosing a run outside the set is an error; if the chosen run is later removed, queries find nothing until the choice changes. Disposing the set clears the choice.

The set is itself a list of results, and its private sources flatten that list. Trades, Orders and Executions each start from this, drop results whose collection is null, and run everything together with SelectMany. GetTradeEx does the same over the results that are IExternalChartDataSource. Once flattened, nothing remembers which run an item came from, and whatever is built on these sources works on the mixture.

That is harmless while ids are unique across runs, but nothing in these lines makes them so. GetTradeEx takes the first item with t.Trade.Id == tradeId, and GetTradeIdByExecutionId takes the first execution with e.Id == executionId. If each run numbers its own trades from the start, which is probably how it works but has to be checked in the engine, ids collide as soon as a second run is added. The first run in list order then wins every time, and no argument a caller can pass changes that.

Take a set with runs A and B, in that order. A has an execution 5 whose order is the entry order of trade 2, and B has an execution 5 whose order is the entry order of trade 3. Today GetTradeIdByExecutionId(5) gives 2, and trade 3 cannot be reached by that id. With B chosen, Executions yields only B's executions and Trades only B's trades, so the same call gives 3. With nothing chosen it still gives 2.

I want the choice to live on the set as a property, SelectedResult, with null meaning all results. The alternative is an extra result argument on each query, which means a second version of every public method and a check in each one that both halves of a lookup use the same run. Since the queries draw on a handful of private sources, narrowing those sources covers them all. One private property, QueriedResults, returns either the set itself or just the chosen result, and the four sources start from it instead of from this.

Another way is to wrap the one run in a second set. That goes wrong on ownership, because Dispose here disposes every result in the list. Two sets sharing a run would both claim it, and disposing the narrow one would take the run away from the full one. BacktestRunner also keeps its set in a readonly field of the concrete type, so a choice made on that same object suits it better than swapping sets. It creates the set without arguments, and that keeps compiling and keeps the all-results behaviour because the new field starts as null.

The Trades source needs particular care, as it joins two things: the trades reached through r.Trades and the ClosedTrades of every BacktestStatisticResult. Narrowing only the first half would let closed trades of other runs leak back in, and an id lookup could still land in the wrong run. Both halves therefore have to start from QueriedResults. Their order stays as it is, so the first match among all runs is the same as before when nothing is chosen.

The setter should refuse a result that is not in the set. Accepting it would make every query come back empty, which looks just like a run without trades and hides a mistake in the caller. An ArgumentException names the problem where it happens, and the earlier choice stays in force because the check comes before the assignment. I compare with == on the interface type, which is reference identity, in both the setter and the filter. The two cannot then disagree about which run is meant, even if a result class defines its own equality.

The chosen run can also leave the set afterwards. The class comment says Remove works on the results directly, and List's Remove is not virtual, so I have no clean place to reset the choice at that moment. Filtering the list, rather than returning the field directly, settles it: once B is removed the filter matches nothing and the queries are empty. I prefer that to a silent return to all runs, which would hand out A's trade for an id the caller meant for B. Dispose empties the list, so it should also reset the choice; otherwise the set keeps a disposed result alive and hides whatever is added later.

One consequence deserves a comment. With A chosen, an execution 9 that only B contains is no longer found, so GetTradeIdByExecutionId(9) gives 0 even though B has a trade for it. The present comment only mentions executions that belong to no trade, so it should cover this case as well. The class comment should likewise say that the queries span all results unless one is chosen.

A test should build two runs with the same trade and execution ids and pin down four things. With no choice, the first run's answers come back; with the second chosen, only its trades, closed trades, orders and executions appear; back at null, the first answers return. Choosing a foreign result throws and leaves the earlier choice alone, removing the chosen run gives empty answers, and after Dispose the choice is null.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Holds several backtest results. Because it derives from List, the usual Add, Remove and
-    /// indexing work on the results directly, next to the queries below.
+    /// indexing work on the results directly, next to the queries below. The queries cover all
+    /// results unless SelectedResult limits them to a single one.
     /// </summary>
     internal class StatisticResultSet : List<IBacktestStatisticResult>, IStatisticResultSet
     {
@@ -49,6 +50,43 @@
             foreach (var result in this)
                 result.Dispose();
             Clear();
+            _selectedResult = null;
+        }
+
+        #endregion
+
+        #region Selected Result
+
+        private IBacktestStatisticResult _selectedResult;
+
+        /// <summary>
+        /// Getter / Setter - The single result the queries are answered from. Null, the default,
+        /// answers them from all results. Ids may repeat between results, and a lookup by id over
+        /// all results returns the first match only.
+        /// </summary>
+        /// <remarks>
+        /// The list itself is not affected: Count, indexing and enumeration still cover all results.
+        /// If the selected result is removed from the list, the queries find nothing until another
+        /// result or null is set.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The result is not part of this set.</exception>
+        public IBacktestStatisticResult SelectedResult
+        {
+            get { return _selectedResult; }
+            set
+            {
+                if (value != null && !this.Any(r => r == value))
+                    throw new ArgumentException("The result is not part of this set.", nameof(value));
+                _selectedResult = value;
+            }
+        }
+
+        /// <summary>
+        /// The results the queries run over: the selected one, or all if none is selected.
+        /// </summary>
+        private IEnumerable<IBacktestStatisticResult> QueriedResults
+        {
+            get { return _selectedResult == null ? this : this.Where(r => r == _selectedResult); }
         }
 
         #endregion
@@ -62,23 +100,28 @@
         /// <returns></returns>
         private ITradingTradeEx GetTradeEx(int tradeId)
         {
-            return this.OfType<IExternalChartDataSource>().Where(r => r.Trades != null).SelectMany(r => r.Trades)
+            return QueriedResults.OfType<IExternalChartDataSource>().Where(r => r.Trades != null).SelectMany(r => r.Trades)
                 .FirstOrDefault(t => t.Trade.Id == tradeId);
         }
 
         private IEnumerable<ITradingTrade> Trades
         {
-            get { return this.Where(r => r.Trades != null).SelectMany(r => r.Trades).Select(t => t.Trade).Concat(this.OfType<BacktestStatisticResult>().SelectMany(r => r.ClosedTrades)); }
+            get
+            {
+                // Both halves have to come from the same results, or closed trades of other runs slip in.
+                return QueriedResults.Where(r => r.Trades != null).SelectMany(r => r.Trades).Select(t => t.Trade)
+                    .Concat(QueriedResults.OfType<BacktestStatisticResult>().SelectMany(r => r.ClosedTrades));
+            }
         }
 
         private IEnumerable<ITradingOrder> Orders
         {
-            get { return this.Where(r => r.Orders != null).SelectMany(r => r.Orders); }
+            get { return QueriedResults.Where(r => r.Orders != null).SelectMany(r => r.Orders); }
         }
 
         private IEnumerable<ITradingExecution> Executions
         {
-            get { return this.Where(r => r.Executions != null).SelectMany(r => r.Executions); }
+            get { return QueriedResults.Where(r => r.Executions != null).SelectMany(r => r.Executions); }
         }
 
         private static ExecutionHistory ToHistory(ITradingExecution execution)
@@ -157,7 +200,8 @@
         /// <returns></returns>
         public int GetTradeIdByExecutionId(int executionId)
         {
-            // An execution that belongs to no trade maps to 0.
+            // An execution that belongs to no trade maps to 0, and so does one that is only found
+            // in results other than the selected one.
             var execution = Executions.FirstOrDefault(e => e.Id == executionId);
             var trade = execution == null ? null : Trades.FirstOrDefault(t => IsTradeOrder(t, execution.Order));
             return trade == null ? 0 : trade.Id;
